The arrow builder repeats the same few steps for every piece it makes. Each line piece builds a GLine, converts it, sets LineSize and attaches it. Each triangle fills a three-point array, wraps it in a polygon and attaches it. The perpendicular offsets are also turned, then possibly turned again, then halved. With four copies in the pyramid and a near copy in the cone loop, a fix to one copy can easily miss the others. The builder should read as a short list of the pieces each tip type needs. The geometry, sub-object order and names must stay exactly as they are now.

ToGeoObject3D builds a single "Arrow" container. The shaft goes first: a GLine from p1 to p2 is converted to a GeoObject3D, given BaseLineThickness as its LineSize and attached. Inside the switch, the Lines tip repeats that same four-step sequence three more times for p2–p4, p2–p5 and p4–p5, changing only the endpoints. In total the method spells out "make a thick line and attach it" four times.

Triangles work the same way. The Triangle case allocates a JPoint[3], fills it, builds a JPolygon, wraps it in a GPolygon named "TriangleTip", converts it and attaches it. The Pyramid case does this four times with the names "TriangleTip", "TriangleTip2", "TriangleTip3" and "TriangleTip4", and the Cone loop does it sixteen more times as "ConeTip"+i. Because C# switch sections share one scope, the Pyramid case also reuses the `points`, `TriangleTip1`, `GTriangleTip1` and `Triangle` variables declared in the Triangle case, and the Cone case reuses `points`. Reading the Pyramid branch means working out which of those were declared higher up and which are new. That reuse is awkward and serves no purpose.

The third duplication is in the perpendicular offsets. RotDir is computed by turning L 90 degrees about x. It is then recomputed with a turn about y if L1 lies exactly on the x axis, and finally multiplied by 0.5f. The Pyramid's L2 follows the same pattern, turning about z, falling back to y when L1 lies exactly on the z axis, and halving. Both cases are one operation: turn L by a given Euler rotation and take half.

I plan three small private helpers. AddLine(GO, a, b) builds the GLine with the instance Color, converts it, sets LineSize to BaseLineThickness and attaches it. AddTriangle(GO, Name, a, b, c) fills a three-point array, wraps it in a JPolygon and a GPolygon with the given name and the instance Color, converts it and attaches it. HalfTurn(L, Turn) returns Vector3.TransformOrientation(L, JMatrix44.RotationRightHandDEG(Turn)) * 0.5f. Every call involved is one the method already makes in the same form, so the helpers introduce nothing new. AddLine and AddTriangle are instance methods because they read Color and BaseLineThickness. HalfTurn depends only on its arguments, so it can be static.

For the offsets, I choose the rotation first and turn once: a bool AlongX holds the existing exact comparison against (-1,0,0) and (1,0,0), and a conditional picks (0,90,0) or (90,0,0). The current code always computes the x-turn and then throws it away in the fallback case. That turn has no side effects, so skipping it changes nothing. The Pyramid gets the same shape with AlongZ and a choice between (0,90,0) and (0,0,90).

I considered a single helper that takes the primary turn, the fallback turn and the axis to test against, and builds both signed unit vectors internally. That would require negating a Vector3. The file only ever multiplies by scalars and compares against freshly constructed vectors, and I would rather not depend on a negation operator or on how -0 compares in that type's equality. Keeping the two literal comparisons at the call sites preserves exactly what is tested today. It also keeps the explanatory comments next to the test they describe, and both comments stay accurate.

Order matters. Callers probably iterate m_SubObjects: the shape test skips the first entry, the shaft, and treats the rest as pyramid sides. So the shaft must still be attached first, and tip pieces must follow in the current order. AddLine(GO, p1, p2) sits exactly where the shaft block is now. The Lines case calls AddLine for p2–p4, p2–p5, p4–p5 in that order. The Pyramid calls AddTriangle with (p4,p2,p6), (p6,p2,p5), (p5,p2,p7) and (p7,p2,p4), which matches the current vertex order and so keeps each face's winding. The names stay the same strings, including the unsuffixed "TriangleTip" for the first face.

In the Cone case, the loop body becomes AddTriangle(GO, "ConeTip"+i, around[i], p2, around[i+1]) with the same bounds, i from 0 while i<16. The comment stating that around[i+1] is read up to index 16 remains true. The radius expression still uses RotDir's components. Since RotDir is already halved when it is created, its length is still half of L's, so that comment stays correct too.

Take the example program's arrow: Position (15,-5,0), Direction (0,1,0), Length 15, Pyramid. Today p2 is (15,10,0), p3 is (15,8.5,0), L is (0,1.5,0) and L1 is (0,1,0). L1 matches neither x-axis vector, so RotDir is L turned 90 degrees about x and halved, giving a vector of length 0.75 perpendicular to y. L1 also matches neither z-axis vector, so L2 is L turned about z and halved, another length-0.75 vector. Under the new lines AlongX and AlongZ are both false, so HalfTurn receives (90,0,0) and (0,0,90), which are the rotations the old code used. Multiplication by 0.5f happens right after the transform in both versions, so p4, p5, p6 and p7 come out bit for bit the same.

Now take an arrow from the origin with Direction (1,0,0) and Length 10. Under the old code, RotDir is set by the y-turn if the exact comparison holds and by the x-turn otherwise. Under the new code AlongX evaluates that same expression on the same L1, and the conditional picks the same rotation. Whether floating-point arithmetic makes L1 exactly (1,0,0) or not, both versions follow the same branch. I am not changing the exact-equality test, because altering it would change geometry for nearly-axial directions, and that is outside the scope of this cleanup.

One subtlety is that the old Lines case set LineSize on each converted object before attaching it. AddLine keeps that order, so whatever addSubObject does with the object sees the same state. The Triangle and Pyramid polygons never had LineSize set, and AddTriangle does not set it either.

Once the switch no longer needs the shared `points` array, the declaration in the Triangle case goes away along with the reassignments in the Pyramid and Cone cases. Each case then stands alone and could be reordered without breaking compilation. The doc comment at the top still holds: every shaft and tip piece still becomes its own GeoObject3D and is attached as a sub-object, and an unlisted TipType still produces only the shaft.

A test should fix the count and order of sub-objects for each TipArrowType: 1 for a type with no case, 4 for Lines, 2 for Triangle, 5 for Pyramid and 17 for Cone. It should check the names "TriangleTip" through "TriangleTip4" and "ConeTip0" through "ConeTip15". It should also check that a Pyramid along x, y and z still yields four side faces with non-degenerate bases. The shape tests already build arrows with a scaled Direction (0,5,0) and with various Dir values for the pyramid, and those should give identical results before and after.

Finally, the helpers are private and no public signature changes. The constructor, the ToGeoObject3D name and return type, and the public Color field all stay the same, so the example program's call and the test calls compile unchanged and get the same sub-objects.

@@ -35,11 +35,7 @@
 			// so every later offset scales with Length alone.
 			DIR.Normalize();
 			JPoint p2 = p1 + Length * DIR;
-			GLine GLT = new GLine(new JLine(p1,p2),Color);
-			GeoObject3D Tbase = GLT.ToGeoObject3D();
-			Tbase.LineSize = BaseLineThickness;
-			
-			GO.addSubObject(Tbase);
+			AddLine(GO, p1, p2);
 			
 			// Example: with Length 10 the tip base is at 9, L has length 1 and RotDir length 0.5,
 			// so p4 and p5 lie 1 unit apart across the base.
@@ -51,10 +47,8 @@
 			// Turning L 90 degrees about x gives a perpendicular offset, except when L lies on the
 			// x axis, which that turn leaves unchanged. The exact comparison below sends only
 			// directions precisely along plus or minus x to the y-axis turn.
-			Vector3 RotDir = Vector3.TransformOrientation(L, JMatrix44.RotationRightHandDEG( new Vector3(90,0,0) ));
-			if (L1 == new Vector3(-1,0,0) || L1 == new Vector3(1,0,0))
-				RotDir = Vector3.TransformOrientation(L, JMatrix44.RotationRightHandDEG( new Vector3(0,90,0) ));
-			RotDir = RotDir * 0.5f;
+			bool AlongX = L1 == new Vector3(-1,0,0) || L1 == new Vector3(1,0,0);
+			Vector3 RotDir = HalfTurn(L, AlongX ? new Vector3(0,90,0) : new Vector3(90,0,0));
 			JPoint p4 = p3+RotDir;
 			JPoint p5 = p3-RotDir;
 
@@ -64,73 +58,24 @@
 			// p3.
 			switch (TipType) {
 				case TipArrowType.Lines:
-					GLine G1 = new GLine(new JLine(p2,p4),Color);
-					GeoObject3D T = G1.ToGeoObject3D();
-					T.LineSize = BaseLineThickness;
-					GO.addSubObject(T);
-					GLine G2 = new GLine(new JLine(p2,p5),Color);
-					GeoObject3D T2 = G2.ToGeoObject3D();
-					T2.LineSize = BaseLineThickness;
-					GO.addSubObject(T2);
-					GLine G3 = new GLine(new JLine(p4,p5),Color);
-					GeoObject3D T3 = G3.ToGeoObject3D();
-					T3.LineSize = BaseLineThickness;
-					GO.addSubObject(T3);		
+					AddLine(GO, p2, p4);
+					AddLine(GO, p2, p5);
+					AddLine(GO, p4, p5);
 					break;
 				case TipArrowType.Triangle:
-					JPoint[] points = new JPoint[3];
-					points[0] = p4;
-					points[1] = p2;
-					points[2] = p5;
-					JPolygon TriangleTip1 = new JPolygon(points);
-					GPolygon GTriangleTip1 = new GPolygon("TriangleTip",TriangleTip1,Color);
-					GeoObject3D Triangle = GTriangleTip1.ToGeoObject3D();			
-					GO.addSubObject(Triangle);
+					AddTriangle(GO, "TriangleTip", p4, p2, p5);
 					break;
 				case TipArrowType.Pyramid:
 					// A turn about z leaves L unchanged when L lies on the z axis, so the test
 					// below switches those directions to a turn about y.
-					Vector3 L2 = Vector3.TransformOrientation(L, JMatrix44.RotationRightHandDEG( new Vector3(0,0,90) ));
-					if (L1 == new Vector3(0,0,-1) || L1 == new Vector3(0,0,1))
-						L2 = Vector3.TransformOrientation(L, JMatrix44.RotationRightHandDEG( new Vector3(0,90,0) ));
-					L2 = L2 * 0.5f;					
+					bool AlongZ = L1 == new Vector3(0,0,-1) || L1 == new Vector3(0,0,1);
+					Vector3 L2 = HalfTurn(L, AlongZ ? new Vector3(0,90,0) : new Vector3(0,0,90));
 					JPoint p6 = p3-L2;
 					JPoint p7 = p3+L2;
-					points = new JPoint[3];
-					points[0] = p4;
-					points[1] = p2;
-					points[2] = p6;
-					TriangleTip1 = new JPolygon(points);
-					GTriangleTip1 = new GPolygon("TriangleTip",TriangleTip1,Color);
-					Triangle = GTriangleTip1.ToGeoObject3D();			
-					GO.addSubObject(Triangle);
-					
-					points = new JPoint[3];
-					points[0] = p6;
-					points[1] = p2;
-					points[2] = p5;
-					JPolygon TriangleTip2 = new JPolygon(points);
-					GPolygon GTriangleTip2 = new GPolygon("TriangleTip2",TriangleTip2,Color);
-					GeoObject3D Triangle2 = GTriangleTip2.ToGeoObject3D();			
-					GO.addSubObject(Triangle2);
-
-					points = new JPoint[3];
-					points[0] = p5;
-					points[1] = p2;
-					points[2] = p7;
-					JPolygon TriangleTip3 = new JPolygon(points);
-					GPolygon GTriangleTip3 = new GPolygon("TriangleTip3",TriangleTip3,Color);
-					GeoObject3D Triangle3 = GTriangleTip3.ToGeoObject3D();			
-					GO.addSubObject(Triangle3);
-
-					points = new JPoint[3];
-					points[0] = p7;
-					points[1] = p2;
-					points[2] = p4;
-					JPolygon TriangleTip4 = new JPolygon(points);
-					GPolygon GTriangleTip4 = new GPolygon("TriangleTip4",TriangleTip4,Color);
-					GeoObject3D Triangle4 = GTriangleTip4.ToGeoObject3D();			
-					GO.addSubObject(Triangle4);
+					AddTriangle(GO, "TriangleTip", p4, p2, p6);
+					AddTriangle(GO, "TriangleTip2", p6, p2, p5);
+					AddTriangle(GO, "TriangleTip3", p5, p2, p7);
+					AddTriangle(GO, "TriangleTip4", p7, p2, p4);
 					
 					break;
 				case TipArrowType.Cone:
@@ -138,16 +83,31 @@
 					// the other tip widths. The loop reads around[i+1] up to index 16, so the
 					// circle must supply at least 17 points for 16 side triangles.
 					JPoint[] around = new JCircle(p3, (float)Math.Sqrt(RotDir.x*RotDir.x + RotDir.y*RotDir.y + RotDir.z*RotDir.z), L1).getPoints360Deg(17);
-					for (int i=0; i<16; i++) {
-						points = new JPoint[3];
-						points[0] = around[i];
-						points[1] = p2;
-						points[2] = around[i+1];
-						GO.addSubObject(new GPolygon("ConeTip"+i, new JPolygon(points), Color).ToGeoObject3D());
-					}
+					for (int i=0; i<16; i++)
+						AddTriangle(GO, "ConeTip"+i, around[i], p2, around[i+1]);
 					break;
 			}
 			return GO;		
 		}
+		
+		// Turns L by the given right-handed rotation in degrees and halves the result, giving
+		// the offset from the tip base centre to one corner.
+		private static Vector3 HalfTurn(Vector3 L, Vector3 Turn) {
+			return Vector3.TransformOrientation(L, JMatrix44.RotationRightHandDEG( Turn )) * 0.5f;
+		}
+		
+		private void AddLine(GeoObject3D GO, JPoint a, JPoint b) {
+			GeoObject3D T = new GLine(new JLine(a,b),Color).ToGeoObject3D();
+			T.LineSize = BaseLineThickness;
+			GO.addSubObject(T);
+		}
+		
+		private void AddTriangle(GeoObject3D GO, string Name, JPoint a, JPoint b, JPoint c) {
+			JPoint[] points = new JPoint[3];
+			points[0] = a;
+			points[1] = b;
+			points[2] = c;
+			GO.addSubObject(new GPolygon(Name, new JPolygon(points), Color).ToGeoObject3D());
+		}
 	}
 }
